Popping texts above nodes always follow the same fixed timeline: rise, a 0.4-second hold, then fade out and disappear. That is too short for longer messages, and callers cannot keep a pop up while something is still going on (for example, while an action is pending) and then remove it when it ends. I'd like to choose how long a pop stays before fading, including keeping it up indefinitely. I also need a way to make a pop fade out early on demand. Existing callers that choose nothing must keep today's timing and stacking.

Right now both Spawn overloads create the headless view and call Setup, and Setup pins the RectTransform to a dummy and immediately calls Animate. Animate builds one DOTween sequence in a fixed order. It scales the text in and runs a 0.4-second anchored move upward with overshoot. Then comes AppendInterval(0.4f), then textField.DoAlpha(0), then a callback to Discard. The sequence is kept only in a local variable that nothing reads again. So once a pop is spawned, nobody can influence when it goes away, and every pop lives for the same short time.

The cause is simply that the hold time is a literal inside Animate and there is no handle on the running timeline. Because Animate runs inside Setup, which runs inside Spawn, anything that should change the timeline has to be known before Setup is called. Setting a property on the returned pop afterwards would be too late. That is unlike the text: the Show doc comment correctly says text can be set after Spawn, because the animation only moves and fades the field.

So I thread a hold time through the construction path. Both Spawn overloads get an optional trailing parameter defaulting to a new public constant DefaultHoldTime of 0.4f, and they pass it to Setup. Setup stores it, clamped with Mathf.Max(0, holdTime) so a negative value just means no hold. Animate then uses the stored value instead of the literal. Optional trailing parameters keep every existing call, Spawn(source) and Spawn(views, position), compiling with the same behaviour. I prefer this to a second set of overloads or a settable field, because a field would be read by Animate before a caller could ever set it.

For keeping a pop up indefinitely, I use a named constant, UntilDismissed, equal to float.PositiveInfinity. I don't use a separate bool flag. Infinity reads naturally as "hold forever", survives the Mathf.Max clamp unchanged, and keeps the option a single value. Animate checks float.IsPositiveInfinity on the stored hold. In that case it stops after the rise and appends no interval, fade or Discard. Passing infinity straight into AppendInterval would not be a sensible way to express this.

A pop that never fades needs a way out, so I add a public Dismiss. It kills whatever is left of the stored sequence, then starts a new short sequence that fades the text and calls Discard. To make this possible, the sequence now lives in a field instead of a throwaway local. Dismiss also works on timed pops: dismissing during the rise or the hold cuts the timeline short and fades right away. That is useful when a message becomes stale.

Double removal is the main edge case. A timed pop fades and discards itself. If a caller also calls Dismiss after the automatic fade has begun, killing the sequence and fading again would be pointless, and it could call Discard a second time. I add a _dismissed flag. The automatic path sets it through a callback placed just before the fade. Dismiss sets it itself and returns early if it is already set. OnDiscard sets it too, so a Dismiss on a pop that some other path has already discarded does nothing. Before the fade starts, Dismiss is still allowed, and after that it is a no-op.

Stacking needs no new code, but it is worth spelling out. Pops over a node are added to s_activePops after Setup and removed in OnDiscard. A lingering pop therefore stays registered for as long as it is visible. Later pops on the same node count it and rise above it, which is what you want visually. Position-based pops are still not registered, so they still do not stack. I extend the comment in the node overload to say that lingering pops keep counting until they are dismissed.

Two comments become false and have to be fixed. The timeline comment in Animate names a fixed 0.4-second hold, so it now describes a rise, a hold of the chosen length (0.4 seconds by default), then the fade and Discard, or a stop after the rise for pops held until dismissed. The new constants and Dismiss get doc comments in the same style as the rest of the class.

Some examples with the default fields popHeight 35 and offsetHeight 20. Spawn(node) on a node with no active pops still rises 35 units over 0.4 seconds, holds 0.4 seconds, fades, and discards, exactly as today. Spawn(node, 2f) rises the same 35 units but holds for 2 seconds before fading. Spawn(node, HVPoppingInfo.UntilDismissed) rises 35 units and stays. If a second default pop is spawned on that node while the first is still up, it counts one active pop and rises 55 units. It then fades after its 0.4-second hold, while the first stays until its owner calls Dismiss. Spawn(views, position, -1f) is clamped to a zero hold, so it rises and starts fading at once.

Apart from these, nothing else in the class changes. Show, DetermineHost and PlaceDummy are untouched. Animate stays public, and callers that invoke it directly get the stored hold, which defaults to 0.4f. The field initialiser on _holdTime keeps that default even if Animate were somehow called before Setup. The only calls I rely on are DOTween's Sequence type, its Kill extension and the append methods the file already uses, plus Mathf from the UnityEngine import already present.

A test should pin down a few things. Default spawns still discard after rise plus 0.4 seconds. A custom hold delays discarding by exactly that amount. An UntilDismissed pop is never discarded until Dismiss is called, and then it is discarded once. Calling Dismiss twice, or after the automatic fade has started, discards only once. A lingering pop on a node raises the offset of later pops on the same node by offsetHeight until it is dismissed, and stops affecting them once OnDiscard has removed it.

@@ -29,29 +29,43 @@
 	public float popHeight = 35;
 	public float offsetHeight = 20;
 
+	/// <summary>
+	/// Seconds a pop holds after rising before it fades, when the caller does not pick a hold time.
+	/// </summary>
+	public const float DefaultHoldTime = 0.4f;
+
+	/// <summary>
+	/// Pass as the hold time to keep the pop up after rising until <see cref="Dismiss"/> is called.
+	/// </summary>
+	public const float UntilDismissed = float.PositiveInfinity;
+
 	private GameObject _dummy;
 	private INode _source;
+	private float _holdTime = DefaultHoldTime;
+	private Sequence _sequence;
+	private bool _dismissed;
 
 	/// <summary>
 	/// Active pops per source node, used to stack them; position-based pops are not registered.
 	/// </summary>
 	private static MultiMap<INode, HVPoppingInfo> s_activePops = new MultiMap<INode, HVPoppingInfo>();
 
-	public static HVPoppingInfo Spawn(INode source)
+	public static HVPoppingInfo Spawn(INode source, float holdTime = DefaultHoldTime)
 	{
 		var pops = source.Services.Get<ViewSystem>().SpawnHeadless<HVPoppingInfo>();
 		pops._source = source;
 		// Animate runs inside Setup before the Add below, so the new pop counts only earlier ones:
-		// the first rises popHeight, the second popHeight plus offsetHeight.
-		pops.Setup(PlaceDummy(source.Position), source.NodeView.ObjectRadius * Vector3.up);
+		// the first rises popHeight, the second popHeight plus offsetHeight. Pops held until
+		// dismissed stay registered, so later pops keep stacking above them until Dismiss.
+		pops.Setup(PlaceDummy(source.Position), source.NodeView.ObjectRadius * Vector3.up, holdTime);
 		s_activePops.Add(source, pops);
 		return pops;
 	}
 
-	public static HVPoppingInfo Spawn(ViewSystem views, Vector2 position)
+	public static HVPoppingInfo Spawn(ViewSystem views, Vector2 position, float holdTime = DefaultHoldTime)
 	{
 		var pops = views.SpawnHeadless<HVPoppingInfo>();
-		pops.Setup(PlaceDummy(position), Vector3.up * 0.2f);
+		pops.Setup(PlaceDummy(position), Vector3.up * 0.2f, holdTime);
 		return pops;
 	}
 
@@ -76,9 +90,10 @@
 	/// </summary>
 	private static GameObject PlaceDummy(Vector2 pos) => new GameObject("Dummy") { transform = { position = pos }};
 
-	private void Setup(GameObject dummy, Vector3 camOffset)
+	private void Setup(GameObject dummy, Vector3 camOffset, float holdTime)
 	{
 		_dummy = dummy;
+		_holdTime = Mathf.Max(0, holdTime);
 		var rect = GetComponent<RectTransform>();
 		Services.Get<CanvasService>().StickTogether(rect, dummy.transform, camOffset);
 		Animate();
@@ -87,9 +102,26 @@
 	protected override Meve.Async.Pollable OnDiscard()
 	{
 		Destroy(_dummy);
+		_dismissed = true;
 		if (_source != null)
 			s_activePops.Remove(_source, this);
 		return null;
+	}
+
+	/// <summary>
+	/// Fades the pop out right away and discards it, cutting short whatever part of its timeline is
+	/// still running. This is the only way a pop spawned with <see cref="UntilDismissed"/> goes away;
+	/// calling it again, or after the pop has started fading on its own, does nothing.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (_dismissed)
+			return;
+		_dismissed = true;
+		_sequence?.Kill();
+		_sequence = DOTween.Sequence()
+			.Append(textField.DoAlpha(0))
+			.AppendCallback(() => Discard());
 	}
 
 	public void Animate()
@@ -97,12 +129,18 @@
 		var imgRect = textField.GetComponent<RectTransform>();
 		imgRect.DoScaleIn(0.2f, 0);
 		float offset = _source != null ? s_activePops.GetValues(_source, true).Count * offsetHeight : 0;
-		// Timeline: a 0.4-second rise with overshoot, a 0.4-second hold, then a fade and Discard.
-		var sequence = DOTween.Sequence()
+		// Timeline: a 0.4-second rise with overshoot, a hold of the chosen length (0.4 seconds by
+		// default), then a fade and Discard. Pops held until dismissed stop after the rise and wait
+		// for Dismiss to fade them.
+		_sequence = DOTween.Sequence()
 			.Append(imgRect
 				.DoAnchoredMove(imgRect.anchoredPosition + Vector2.up * (popHeight + offset), 0.4f)
-				.SetEase(Tweening.OutOvershoot(0.2f)))
-			.AppendInterval(0.4f)
+				.SetEase(Tweening.OutOvershoot(0.2f)));
+		if (float.IsPositiveInfinity(_holdTime))
+			return;
+		_sequence
+			.AppendInterval(_holdTime)
+			.AppendCallback(() => _dismissed = true)
 			.Append(textField.DoAlpha(0))
 			.AppendCallback(() => Discard());
 	}
